The visual list provider can only grow its collection: items are added at the end or inserted at an index, and looked up by Id. There is no way to remove an item, change its counter, meta text, name, image or bold state, or move it to another position by Id. A conversation list needs this, for example to bump an unread count or bring the latest conversation to the top. Today every caller has to search and edit the raw collection itself. The provider should support these Id-based operations and report when the Id is not present.

The provider keeps a single `ObservableCollection` of `DialogueVisualPanel.DialogueVisualPanelData` in the public `list` field. `AddData` appends a new item, and the two `InsertData` overloads put one at a given index. All three create the collection lazily when `list` is null. `GetData` walks the collection and returns the first item whose `strId` matches, or null. Nothing else exists. After an item is in the list, the provider has no operation for it beyond reading it back.

That gap matters because of what the list is for. It backs conversations, topics, notes, tasks and group members, and those lists change all the time. A conversation gets a new message, so its counter changes and it should probably turn bold. A topic gets deleted. A freshly active conversation should move to the top. I know the list control already iterates `visualListProvider.list` directly and reads the collection through that field, so callers are probably doing this bookkeeping by hand. That means duplicated loops over `strId` in several places, each with its own idea of what happens when the Id is missing.

I want four Id-based operations on the provider itself: find the position of an item, update it, remove it, and move it. All four depend on turning an Id into an index, so that lookup comes first. It returns the index of the first item whose `strId` equals the given Id, and -1 when there is no match or when `list` is still null. Matching on the first item keeps the new methods consistent with `GetData`, which also stops at the first match. If a list ever holds duplicate Ids, all of these operations act on the same item that `GetData` would return.

I considered building the lookup on top of `GetData` and then calling `IndexOf` on the result. That costs a second scan, and it keeps `GetData`'s habit of letting the foreach over a null `list` throw, catching the exception and printing a stack trace. For these new methods a missing collection is ordinary: it just means nothing has been added yet. So the index lookup checks for null explicitly and walks with a plain for loop. I leave `GetData` exactly as it is, so its return values and console behaviour stay the same for existing callers.

Removal is the simplest case. Find the index. If it is negative, return false. Otherwise call `RemoveAt` and return true. The boolean tells the caller whether the Id was present, so a UI reacting to a delete can decide whether anything happened, without an exception for a stale Id. It also never creates the collection as a side effect. Calling remove on an empty provider leaves `list` null, the same as before.

Updating needs more thought. Callers usually want to change one or two things, such as only the counter, or the counter and the bold flag. Requiring every field would force them to read the item first just to pass its current values back. So every value parameter is optional. For the strings, null means "leave as is". For the weight, a nullable bool means the same. The Id is the key, so it cannot be changed. An empty string is still a real value and does get written. That matters because `GetCollectionOfData` itself passes "" for the image path and counter when it builds dummy items, so "" is a value callers genuinely use.

The update edits the existing object in place instead of building a new `DialogueVisualPanelData`. The type probably carries more state than the six members this file sets. Replacing the item with a fresh instance would silently reset whatever else it holds. I don't know whether the data class raises property-change notifications. So after setting the fields I assign the same object back to `list[index]`. `ObservableCollection` raises a Replace notification for that, which should make a bound list view redraw the row either way. If the class does notify, the extra Replace is harmless.

Moving uses `ObservableCollection.Move`, which raises a single Move notification. The alternative is a remove followed by an insert, which would make the bound view drop and rebuild the row and would probably lose its selection. The target index is clamped into the range of the list. A negative value means the top, and anything at or past `Count` means the bottom. Callers can then say "move to 0" or "move to the end" without first reading `Count`. When the item is already at the target position, no call is made and no notification fires. The method still returns true, because the Id was found.

Here is a concrete case. The list holds items with Ids "1", "2", "3" in that order. Today, bringing "3" to the top means the caller searches `list` itself, removes the item and inserts it again at 0. With the new code, moving "3" to index 0 finds it at index 2 and calls `Move(2, 0)`, so the order becomes "3", "1", "2" and the call returns true. Moving "1" to index 10 clamps the target to 2, giving "2", "3", "1". Moving "9" anywhere returns false and leaves the order alone.

A second case is an update. Item "2" has counter "" and bold false. Asking to update "2" with counter "4" and bold true writes both, leaves its name, path and meta as they were, and returns true. Today there is no provider call for this. With a null `list`, the same request returns false. It does not throw and it does not print anything.

I place each new method next to the operation it relates to. Update goes after `AddData`, removal after the field-based `InsertData`, moving after the data-based `InsertData`, and the index lookup after `GetData`. The methods that use the lookup sit before its definition, which C# allows. Nothing existing changes signature or behaviour. `AddData`, both `InsertData` overloads, `GetCollectionOfData` and `GetData` stay as they are, so the list control's calls keep compiling and behaving identically. `list` stays a public field, so code that still iterates it directly keeps working.

I am deliberately not adding bounds checks to the existing `InsertData` overloads, and not making removal or update lazily create the collection. Neither is part of this request, and both would change what current callers observe. I also avoid LINQ, to stay with the loops and plain collection calls the file already uses. `System.Collections.ObjectModel` already supplies everything needed, so no new using directive is required.

Tests should pin down several behaviours. The index lookup returns -1 for a null list and for an unknown Id, and returns the first position when Ids repeat. Removal returns false without touching the list for an unknown Id, and removes exactly one item otherwise. An update with only the counter set leaves name, path, meta and bold untouched, an explicit "" overwrites, and a false bold overwrites a true. Moving clamps both negative and oversized targets, fires no change when source and target coincide, and produces the orders from the examples above.

One more thing is worth checking in a test with a collection-changed handler attached. The update should raise exactly one Replace event with the same object as both old and new item, and the move should raise exactly one Move event rather than a Remove and an Add. Those events are what keep the bound visual list in step without re-setting its items source.

@@ -64,6 +64,47 @@
             list.Add(data);
         }
 
+        /// <summary> Update data of the item with the given Id. Arguments left as null are not changed.</summary>
+        /// <param name="strId"> Id of Item to update </param>
+        /// <param name="strName"> New Name of Item, or null to keep it </param>
+        /// <param name="strPath"> New Image path of Item, or null to keep it </param>
+        /// <param name="strNumber"> New MessageCounter of Item, or null to keep it </param>
+        /// <param name="strMeta"> New Meta of Item, or null to keep it </param>
+        /// <param name="blBold"> New Weight of Item \<bool\>, or null to keep it </param>
+        /// <returns>True if an item with the given Id was found and updated</returns>
+        public bool UpdateData(string strId, string strName = null, string strPath = null, string strNumber = null, string strMeta = null, bool? blBold = null)
+        {
+            int index = GetIndex(strId);
+            if (index < 0)
+            {
+                return false;
+            }
+            DialogueVisualPanel.DialogueVisualPanelData data = list[index];
+            if (strName != null)
+            {
+                data.strName = strName;
+            }
+            if (strPath != null)
+            {
+                data.strImagePath = strPath;
+            }
+            if (strNumber != null)
+            {
+                data.strMessageCounter = strNumber;
+            }
+            if (strMeta != null)
+            {
+                data.strMeta = strMeta;
+            }
+            if (blBold.HasValue)
+            {
+                data.blBold = blBold.Value;
+            }
+            //Reassign the item so that the bound list is notified of the change.
+            list[index] = data;
+            return true;
+        }
+
         /// <summary> Insert data to ObservableCollection at index provided</summary>
         /// <param name="index"> provide index at where to insert in list </param>
         /// <param name="strName"> Name of Item to INSERT </param>
@@ -86,6 +127,20 @@
             list.Insert(index, data);
         }
 
+        /// <summary> Remove the item with the given Id from ObservableCollection</summary>
+        /// <param name="strId"> Id of Item to remove </param>
+        /// <returns>True if an item with the given Id was found and removed</returns>
+        public bool RemoveData(string strId)
+        {
+            int index = GetIndex(strId);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
+        }
+
         /// <summary> Insert data to ObservableCollection at index provided when DialogueVisualPanelData is given</summary>
         /// <param name="index"> provide index at where to insert in list </param>
         /// <param name="data"> Provides DialogueVisualPanelData object</param>
@@ -96,6 +151,32 @@
                 list = new ObservableCollection<DialogueVisualPanel.DialogueVisualPanelData>();
             }
             list.Insert(index, data);
+        }
+
+        /// <summary> Move the item with the given Id to the index provided</summary>
+        /// <param name="strId"> Id of Item to move </param>
+        /// <param name="newIndex"> provide index where the item should be placed; values outside the list are clamped to it </param>
+        /// <returns>True if an item with the given Id was found</returns>
+        public bool MoveData(string strId, int newIndex)
+        {
+            int oldIndex = GetIndex(strId);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex >= list.Count)
+            {
+                newIndex = list.Count - 1;
+            }
+            if (oldIndex != newIndex)
+            {
+                list.Move(oldIndex, newIndex);
+            }
+            return true;
         }
 
         ///<summary>Function to get collection from ObservableCollection of DialogueVisualPanelData.</summary>
@@ -148,5 +229,24 @@
             }
             return obData;
         }
+
+        /// <summary> Function to get position of data based on Id</summary>
+        /// <param name="strId">provide id to be searched</param>
+        /// <returns>Index of the first item with the given id, or -1 if none is found</returns>
+        public int GetIndex(string strId)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].strId == strId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
